A body's health goes out once a second, plus whenever the host queues it. When a player passes out, dies, falls asleep or breaks a limb, the others can therefore go on seeing the old state for up to a second, which is long enough to act on a body that is no longer like that. Such sudden on-or-off changes should reach the other side without waiting for the next regular send, for a client's own body and for the bodies the host simulates. Rapid flickering must not flood the connection. The regular sends and the message itself stay as they are.

The sending side works on one clock. SendInterval is 1f, and the client branch sends its own body only when periodic is true, which evidently happens once per interval. The host does the same for everybody: inside the periodic guard it walks NetBody.all_instances and queues each body that is not queued yet. Between two ticks, nothing looks at whether a body has changed.

For values that drift, such as pain or energy, a second of lag hardly matters. For states that are either on or off it does. A body that loses consciousness just after a tick stays upright on every other screen for most of a second, and players decide what to do from what they see there. The cause is simply that the clock is the only trigger for a body whose change nobody queued by hand.

The code suggests an easy way out: shorten SendInterval. I don't want that, because each message carries the whole body with every limb and the skills, so going from 1f to 0.1f means ten times the traffic for everyone, nearly all of it repeating what is known. Another way is to queue at each spot that changes a state. Several callers already do that for changes the host makes, but a client's own body changes through the game's own simulation, and chasing each such spot would be fragile.

So I let the sender watch the body. A small Marks object per body remembers alive, conscious, sleeping and hasCargo, and one byte per limb for broken, dismembered, dislocated and hasProsthetic. Its Take method compares the body with what was remembered, stores the present states and says whether anything differed. The floats stay out of it on purpose, since they probably move every frame and would make every frame a send.

Take an example with the next tick due at 11.0, where a client's conscious goes from true to false at 10.05. Under the present lines periodic is false until 11.0, so nothing leaves for 0.95 seconds. With the new check, IsDue finds conscious different in the first frame after 10.05 and the client sends right then. The tick at 11.0 still happens as before, because an early send does not move the clock.

Flicker needs a limit. After an early send, nextFlip is set FlipGap ahead, which is 0.1 seconds. If the same client wakes again at 10.08, IsDue returns false without calling Take until about 10.15, so the remembered state is still the unconscious one and the difference is found once the gap is over. The change is late by a fraction and not lost. A state that flips and flips back inside the gap causes no send of its own, which is right, since the other side already has the final value. The worst case is about ten messages a second for one body.

A body seen for the first time has nothing to be compared with. A fresh Marks holds false everywhere, so a living, conscious body would look like a flip. IsDue therefore only records the states in that case and returns what it was told, so the first send of a new body still comes with the regular tick or with whatever was queued for it.

The going argument covers the cases where a message leaves anyway: on a tick, or on the host when a caller has already queued the body. Then IsDue takes the states regardless of the gap, so the same flip does not trigger a second message right afterwards. The host loop still never overwrites an existing entry in queued, so a send queued with includeBlood keeps its true and still reaches the owner.

On the host I watch only bodies with no plr and the host's own, found through TryGetLocalNetBody. A client's body is simulated by its owner, and the host's copy may drift between reports; acting early on that copy could spread a state the owner never had. The owner's early report should be passed on when it arrives, so those bodies keep just the periodic send from this loop. The price is that the host now walks all_instances every frame instead of once a second, with a few comparisons per limb for the watched ones, which is small for the number of bodies in a session.

There is one echo to avoid. When the host changes a client's body and sends it back, the client's receiver writes the new states into the very body it watches, and the next frame would take that for a flip of its own and report it straight back. So after Read the receiver calls Take on the marks, if the body has any. On a client only its own body ever gets marks, so for all other bodies that lookup finds nothing.

The marks live in a ConditionalWeakTable keyed by NetBody. A plain dictionary would need a sweep for bodies that are gone, while here an entry disappears with its body once nothing else holds it. This needs one more using from the standard library and nothing else. The layout of the message is not touched, so a side with this behaviour and one without it still understand each other; the only thing a receiver notices is that some messages come sooner. The class comment should say so, since it describes when and to whom state is sent.

A test should pin IsDue down. The first call with going false returns false; after flipping conscious the next call returns true, and a call without a further change returns false. A limb set to broken counts as a flip, while a change of pain does not. A second flip inside the gap returns false at once and true after 0.1 seconds. With going true the result is always true, and the states taken there do not show up as a flip later. For the client receiver, a state written by the host should not make the next call return true.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CasualtiesTogetherUtils;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -9,14 +10,20 @@
 /// <summary>
 /// Keeps each body's health the same on every side. The machine that simulates a body sends its state (a
 /// client its own body, to the host; the host every body, to the clients): vitals, sleep, mood, cargo, each
-/// limb's wounds and the skills. A send the host queues with includeBlood also goes to the body's owner, so a
-/// change the host made to a client's body (a head-pat, a catch, the cargo) reaches that client.
+/// limb's wounds and the skills. It does so every SendInterval, and sooner when one of the on-or-off states
+/// flips (life, consciousness, sleep, the cargo, a limb broken, dislocated, lost or replaced). A send the host
+/// queues with includeBlood also goes to the body's owner, so a change the host made to a client's body (a
+/// head-pat, a catch, the cargo) reaches that client.
 /// </summary>
 public partial class MedicalSync : CasualtiesTogetherSingleton
 {
     private const string HealthMessage = "CharacterHealth";
     private const float SendInterval = 1f;
-
+    /// <summary>The least time between two sends of one body that only a flipped state asks for.</summary>
+    private const float FlipGap = 0.1f;
+
+    /// <summary>The on-or-off states of the bodies this machine simulates; an entry goes when its body does.</summary>
+    private static readonly ConditionalWeakTable<NetBody, Marks> marks = new ConditionalWeakTable<NetBody, Marks>();
     private static readonly Dictionary<NetBody, bool> queued = new Dictionary<NetBody, bool>();
     private static float nextSend;
     /// <summary>Clients' bodies whose owner has sent its state, and those the host changed for their owner before that.</summary>
@@ -47,6 +54,8 @@
             knetid id = reader.GetUShort();
             if (!NetBody.TryGetNetBodyFromId(id, out NetBody nb) || nb.body == null || Time.time < nb.netHealthSyncIgnoreUntil) return;
             Read(reader, nb.body);
+            // What the host just set is no flip of this machine's own: it is not reported straight back.
+            if (marks.TryGetValue(nb, out Marks m)) m.Take(nb.body);
         });
     }
 
@@ -58,14 +67,20 @@
 
         if (Net.IsClient)
         {
-            if (periodic && NetBody.TryGetLocalNetBody(out NetBody me) && me.body != null && me.netId.id != 0)
+            if (NetBody.TryGetLocalNetBody(out NetBody me) && me.body != null && me.netId.id != 0 && IsDue(me, periodic))
                 Net.Client_Send(DeliveryMethod.ReliableOrdered, Write(me));
             return;
         }
 
-        if (periodic)
-            foreach (NetBody nb in NetBody.all_instances)
-                if (nb != null && nb.body != null && !queued.ContainsKey(nb)) queued[nb] = false;
+        NetBody.TryGetLocalNetBody(out NetBody mine);
+        foreach (NetBody nb in NetBody.all_instances)
+        {
+            if (nb == null || nb.body == null) continue;
+            bool going = periodic || queued.ContainsKey(nb);
+            // A client's body flips on its owner's side, and the owner's report is passed on as it comes.
+            if (nb.plr == null || nb == mine) going = IsDue(nb, going);
+            if (going && !queued.ContainsKey(nb)) queued[nb] = false;
+        }
         foreach (KeyValuePair<NetBody, bool> q in queued)
         {
             NetBody nb = q.Key;
@@ -76,6 +91,52 @@
             if (to.Count > 0) Net.Server_SendToClients(DeliveryMethod.ReliableOrdered, Write(nb), to);
         }
         queued.Clear();
+    }
+
+    /// <summary>Whether the body's health has to go out now: it is going anyway, or an on-or-off state flipped.</summary>
+    private static bool IsDue(NetBody nb, bool going)
+    {
+        if (!marks.TryGetValue(nb, out Marks m))
+        {
+            // Seen for the first time: there is nothing to compare with yet.
+            marks.Add(nb, m = new Marks());
+            m.Take(nb.body);
+            return going;
+        }
+        // Within the gap nothing is taken, so the flip is still found after it.
+        if (!going && Time.unscaledTime < m.nextFlip) return false;
+        if (!m.Take(nb.body)) return going;
+        m.nextFlip = Time.unscaledTime + FlipGap;
+        return true;
+    }
+
+    /// <summary>The on-or-off states of one body, as last taken.</summary>
+    private sealed class Marks
+    {
+        public float nextFlip;
+        private bool alive, conscious, sleeping, cargo;
+        private byte[] limbs = new byte[0];
+
+        /// <summary>Takes the body's present states; true when any differs from the one taken before.</summary>
+        public bool Take(Body b)
+        {
+            int n = b.limbs != null ? b.limbs.Length : 0;
+            bool changed = alive != b.alive || conscious != b.conscious || sleeping != b.sleeping || cargo != b.hasCargo;
+            alive = b.alive;
+            conscious = b.conscious;
+            sleeping = b.sleeping;
+            cargo = b.hasCargo;
+            if (limbs.Length != n) limbs = new byte[n];
+            for (int i = 0; i < n; i++)
+            {
+                Limb l = b.limbs[i];
+                byte now = l == null ? (byte)0 : (byte)(1 | (l.broken ? 2 : 0) | (l.dismembered ? 4 : 0)
+                    | (l.dislocated ? 8 : 0) | (l.prostheticInfo.hasProsthetic ? 16 : 0));
+                changed |= limbs[i] != now;
+                limbs[i] = now;
+            }
+            return changed;
+        }
     }
 
     private static NetDataWriter Write(NetBody nb)
